The create-room dialog puts the player's whole nickname into the room name line, however long it is, so a long nickname dominates the line and pushes the closing "的房间" far along it. Let whoever sets up the panel in the inspector limit how many characters of the nickname appear, with a visible sign that it was cut. Panels that set no limit must look as they do today.

SetRoomName builds the label text by joining "名称:", the whole of _name and "的房间". Nothing there looks at how long _name is, so the width of the line depends entirely on the player. The fixed suffix is the part that says this is a room, and it comes last, so it is the first thing to suffer when the name grows. How the label itself copes with overflow is probably a matter of its own settings in the scene, which still has to be checked, but those settings can only treat the finished string as a whole. They have no idea which part is the name and which part is the wording around it.

That is why I want to shorten the name before the text is joined, not the joined text afterwards. Cutting the finished string would remove "的房间" first, which is exactly the wrong end. The right limit depends on the font and the space in the layout, so it belongs beside the other serialized fields, where it can be tuned without touching code. I make zero the default and treat zero or less as no limit. A panel already saved without this value then keeps showing the full name, and nobody gets a new look without asking for it.

With the limit at 6, the name "Moonlight" has nine characters. Today the label reads "名称:Moonlight的房间"; with the limit it reads "名称:Moonli...的房间". The name "Dancer" has exactly six, so it stays "名称:Dancer的房间" both before and after. The limit counts characters of the name only, and the three dots come on top of it, which the comment on the field should say so that whoever picks a number is not surprised.

Two edge cases need care. A null name joins as nothing today, so the shortening step has to pass null or empty straight through instead of reading its length. The other is emoji and rarer characters that take two char values in a C# string. A cut between the two halves would leave a broken glyph before the dots. If the last kept char is a high surrogate I drop it too, so "Dance😀xx" at a limit of 6 becomes "Dance..." and not "Dance" plus half a symbol. The price is that a limit of 1 on a name starting with such a symbol leaves only the dots, which I accept for so extreme a setting.

Only the label text is affected, since SetRoomName does nothing but assign it. A test should pin down the unlimited default, a name exactly at the limit, a name one character over, a null name, and a cut that lands inside a surrogate pair. A negative limit is worth one more case, because it must behave like zero.

@@ -17,6 +17,12 @@
     DanceButton m_createRoomBtn;
     [SerializeField]
     UILabel m_roomName;
+    // Most characters of the nickname to show in the room name. A longer nickname is cut to this
+    // many characters and followed by NAME_ELLIPSIS, which is not counted in the limit.
+    // Zero or less means no limit.
+    [SerializeField]
+    int m_maxNameLength = 0;
+    const string NAME_ELLIPSIS = "...";
     public static UICreateRoomPanel Instance
     {
         get
@@ -68,8 +74,27 @@
 
     void SetRoomName(string _name)
     {
-        m_roomName.text = "名称:" + _name+"的房间";
+        m_roomName.text = "名称:" + ShortenName(_name)+"的房间";
     }
+
+    // Cuts only the nickname, so the fixed wording around it always stays whole.
+    string ShortenName(string _name)
+    {
+        if (m_maxNameLength <= 0 || string.IsNullOrEmpty(_name))
+            return _name;
+        if (_name.Length <= m_maxNameLength)
+            return _name;
+
+        int length = m_maxNameLength;
+        // Emoji and some rare characters take two chars. Drop the first half when the cut would
+        // separate it from the second.
+        if (char.IsHighSurrogate(_name[length - 1]))
+        {
+            length--;
+        }
+        return _name.Substring(0, length) + NAME_ELLIPSIS;
+    }
+
     protected override void BoardKeyDown(Interactive.KeyType keyType)
     {
         base.BoardKeyDown(keyType);
